A wrench tab is captioned with the word Wrench and its name, whether that wrench is active or inactive, so with several tabs open nobody can tell which wrenches are out of service. Deactivating one from its tab leaves the caption unchanged, and the list pane stays on whatever page it was on. Tabs of inactive wrenches should say "(Inactive)" after the name and keep that in step as the status changes, including for tabs in the background. After a wrench has really been deactivated, the pane should show the inactive list with that wrench focused.

The caption of a wrench tab is decided once, when OpenTorqueWrenchController adds the page with "Wrench " plus the name. Nothing in that block looks at the wrench's status. An active wrench and an inactive one therefore get captions of exactly the same shape, and the only hint of the difference is the state of the ribbon buttons, which describe just the selected tab.

Deactivation has the same blind spot. The handler awaits DeactivateTorqueWrench on the focused controller and then reloads both grids. The comment above it says the row belongs in a different list afterwards, yet the code does nothing to take the user to that list. Someone who goes back to the main tab probably finds the active page still selected, with the wrench gone from it, and has to change page and search for it.

The first question is where to read the status from. The controller already supplies it: xtcMain_SelectedPageChanged passes controller.GetMenuUpdatedEventArgs() to the ribbon, and the class keeps a subscription to OnMenuUpdated so the controller can push later changes. Those arguments carry a MenuStatus, which I read as GeneralMenuEventArgs, and its CanActivate flag is what a wrench offers when it can be brought back into service. I treat that flag as meaning inactive, and I put the reading in one small method, IsWrenchInactive, so the assumption lives in a single place.

That assumption has one limit I want to check. If the controller also ties CanActivate to the user's rights, a user who may not reactivate wrenches sees no marker on an inactive one. The result is a missing hint, not a wrong one. If it turns out to be so, the cure belongs in the controller's arguments, and only IsWrenchInactive needs to follow here.

The other source I consider is the grid a tab is opened from: pass a flag along from the inactive grid and caption accordingly. That is right at the moment of opening and goes stale as soon as the wrench is deactivated or reactivated inside its tab. Looking the name up in the inactive grid is no better, because the answer could depend on whether the reload has finished and perhaps on a filter the user has set. The controller is the one object that knows its own wrench.

Two moments have to set the caption. The first is selection of the tab: I take the menu arguments once, hand them to ControllerMenuUpdate as today, and give the same arguments to UpdateWrenchTabCaption. A new tab starts with the plain caption and is selected at the end of OpenTorqueWrenchController, so it passes through here straight away. The second is OnMenuUpdated, which covers a controller that finishes loading after its tab is shown and a status that changes while the tab stays selected.

For the second moment I subscribe with a small lambda that captures the controller instead of relying on the event's sender. I do not know for certain that the controller passes itself as sender, and capturing it makes the question irrelevant. It also matters for background tabs. If a controller reports a change while another tab is selected, the caption that changes is that of its own page, found through controller.Parent, and never that of the selected page. The existing ribbon subscription stays beside it as it is.

The wrench name in the caption comes from the page's Tag, which is set right after the page is added and serves as the key for finding an already open tab. I leave the Tag as the bare name and put the marker only in Text. Mixing the marker into the key would let the same wrench open twice once its status changed. UpdateWrenchTabCaption returns early when the controller's parent is not a tab page or the page has no Tag, so a late notification from a controller whose tab has been closed has nothing to write to.

Take a wrench named TW-7 that is already inactive. Under the present lines its tab reads "Wrench TW-7", just as it would if the wrench were in service. Under the new lines the page is added as "Wrench TW-7", selection brings arguments with CanActivate true, and the caption becomes "Wrench TW-7 (Inactive)". When it is reactivated and the controller reports CanActivate false, the caption goes back to "Wrench TW-7". For a wrench TW-3 that is active throughout, the text never differs from today's.

For the deactivate handler I do not want to switch page blindly. DeactivateTorqueWrench probably asks for confirmation and may be declined or fail, and the handler gets no result from it that it looks at. So I ask the controller for its arguments after the await. If they say the wrench is inactive, nvpMain moves to npInactive and the inactive grid reloads through OpenRefreshLocateFocus with CurrentWrenchName. If they do not, both grids reload exactly as now and the pane stays put. Should the controller refresh its flags only after the awaited call returns, the handler falls back to that same present behaviour, and the caption still follows through OnMenuUpdated.

I switch the page before asking for the reload, so the row is focused in the list the user will find on returning to the main tab. The wrench tab itself stays selected: the user is not thrown out of the wrench they are working on. The active grid is reloaded in either case, since that is the list the row has to leave.

A test should pin the caption for CanActivate true, for CanActivate false, and for a change from one to the other while a different tab is selected. It should also show that opening an inactive wrench a second time selects the existing tab, and that a declined deactivation leaves the pane page alone. I know of tests that take in TorqueWrenchManager by name; since I add only private members, they should have nothing to adapt to.

@@ -5,7 +5,9 @@
  * grid refresh handlers, the add dialog and every controller share. Ribbon button states are
  * recomputed in ControllerMenuUpdate whenever the tab, the pane page or a grid's focused row
  * changes, or a controller raises OnMenuUpdated. Edit, deactivate and reactivate delegate to the
- * controller in the selected tab, then reload the affected grids.
+ * controller in the selected tab, then reload the affected grids. A wrench tab's caption carries an
+ * inactive marker while its controller reports that the wrench can be reactivated, and a completed
+ * deactivation moves the navigation pane to the wrench's row on the inactive page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// </summary>
         private string selectedActiveWrenchName => grdActive.GetSelectedStringValue(_tf_WrenchName);
         private string selectedInactiveWrenchName => grdInactive.GetSelectedStringValue(_tf_WrenchName);
+
+        /// <summary>
+        /// Parts of a wrench tab's caption. They are display text only; tabs are still found by the
+        /// bare wrench name in Tag.
+        /// </summary>
+        private const string wrenchTabPrefix = "Wrench ";
+        private const string inactiveTabSuffix = " (Inactive)";
         #endregion
 
         #region Data
@@ -148,7 +157,8 @@
 
         /// <summary>
         /// Both grids are reloaded, because the deactivated wrench's row belongs in a different
-        /// list afterwards.
+        /// list afterwards. When the controller reports the wrench as inactive, the inactive page
+        /// is selected and focused on it; otherwise the pane stays on its current page.
         /// </summary>
         private async void bbiDeactivateWrench_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -158,7 +168,17 @@
             {
                 await focusedController.DeactivateTorqueWrench();
                 grdActive.OpenRefreshData();
-                grdInactive.OpenRefreshData();
+
+                // The wrench may still be active here, in which case there is no row to follow.
+                if (IsWrenchInactive(focusedController.GetMenuUpdatedEventArgs()))
+                {
+                    nvpMain.SelectedPage = npInactive;
+                    grdInactive.OpenRefreshLocateFocus(focusedController.CurrentWrenchName, _tf_WrenchName);
+                }
+                else
+                {
+                    grdInactive.OpenRefreshData();
+                }
             }
         }
 
@@ -209,7 +229,10 @@
 
             if (controller != null)
             {
-                ControllerMenuUpdate(this, controller.GetMenuUpdatedEventArgs());
+                var menuArgs = controller.GetMenuUpdatedEventArgs();
+
+                ControllerMenuUpdate(this, menuArgs);
+                UpdateWrenchTabCaption(controller, menuArgs);
 
             }
             else
@@ -362,6 +385,38 @@
         }
 
         /// <summary>
+        /// A wrench counts as inactive when its controller offers reactivation. Missing arguments
+        /// or a missing status count as active.
+        /// </summary>
+        private static bool IsWrenchInactive(Controls.ControllerMenuEventArgs e)
+        {
+            var menuStatus = e?.MenuStatus as GeneralMenuEventArgs;
+
+            return menuStatus != null && menuStatus.CanActivate;
+        }
+
+        private static string GetWrenchTabCaption(string wrenchName, bool isInactive)
+        {
+            return wrenchTabPrefix + wrenchName + (isInactive ? inactiveTabSuffix : string.Empty);
+        }
+
+        /// <summary>
+        /// Captions the tab hosting the given controller, which need not be the selected tab. Does
+        /// nothing when the controller is not on a wrench tab, for example after its tab was closed.
+        /// </summary>
+        private void UpdateWrenchTabCaption(TorqueWrenchController controller, Controls.ControllerMenuEventArgs e)
+        {
+            var wrenchPage = controller.Parent as DevExpress.XtraTab.XtraTabPage;
+
+            if (wrenchPage?.Tag == null)
+            {
+                return;
+            }
+
+            wrenchPage.Text = GetWrenchTabCaption(wrenchPage.Tag.ToString(), IsWrenchInactive(e));
+        }
+
+        /// <summary>
         /// Tabs are keyed by the wrench name stored in Tag, so opening the same name twice
         /// reselects the one existing tab instead of adding a duplicate. Blank names are ignored.
         /// </summary>
@@ -374,11 +429,13 @@
                 if (newController == null)
                 {
                     var controller = new TorqueWrenchController(dataLib, wrenchName) { Name = "torqueWrenchController_" + wrenchName };
-                    newController = xtcMain.TabPages.Add("Wrench " + wrenchName);
+                    // The inactive marker is added once the controller reports its status.
+                    newController = xtcMain.TabPages.Add(GetWrenchTabCaption(wrenchName, false));
                     newController.Tag = wrenchName;
-                    // Lets the controller push its own menu status into the ribbon whenever that
-                    // status changes.
+                    // Lets the controller push its own menu status into the ribbon and its tab's
+                    // caption whenever that status changes.
                     controller.OnMenuUpdated += ControllerMenuUpdate;
+                    controller.OnMenuUpdated += (s, args) => UpdateWrenchTabCaption(controller, args);
                     controller.Parent = newController;
                     controller.Dock = System.Windows.Forms.DockStyle.Fill;
                 }
